Asking DialogManager to open a dialog whose prefab does not exist should leave the game as it was. Today the request still closes the dialogs that are already open and still stops time when those options are passed, even though no new dialog appears. The player can end up in a frozen scene with nothing on screen to dismiss. The typed form of AddDialog also throws in this case instead of returning null as the untyped one does. A failed open should have no such side effects, and both forms should report it by returning null.

AddDialog handles its options first and looks for the prefab second. CLOSE_ALL_DLG, CLOSE_PREV_DLG and STOP_TIME_SCAIL are each tested and acted on, and only then does Resources.Load run on "Dialog/" plus the name. If that load gives null, the method returns null with a warning, as its summary says, but the options have already done their work. The summary even records this as the expected outcome. I consider it a defect, because every one of those options only makes sense as preparation for a dialog that is about to appear.

The time-scale option is the worst of the three. It registers 0.0f under the key "dialog" with TimeScaleController, and I would expect that entry to be removed when the dialog that asked for it closes. I have to infer that part, since the removal is probably in DialogBase. If it holds, a failed load leaves an entry that no dialog owns, and time stays stopped until some other dialog happens to clear the key. The close options are less drastic but still wrong: the user loses a dialog and gets nothing in its place.

The typed overload has a second fault on the same path. It passes the result of the untyped call directly to GetComponent<T>, so a missing prefab turns a documented null return into a NullReferenceException. Moving the options alone would not cure that, and a caller using the typed form would still see a failed open blow up. I check the returned object there and give back (T)(Component)null, which needs no new constraint because T is already restricted to Component.

For the options, I load the prefab first and put the three option checks inside the branch where obj is not null. The alternative is to leave the order alone and undo the effects on failure, but a closed dialog cannot simply be reopened with its callback and state, and removing the "dialog" key could release a pause that another open dialog still relies on. Not doing the work until it is known to be wanted is simpler and has no such traps.

The options must still run before NGUITools.AddChild. CloseAll goes through the camera's children, and CloseTopDialog is meant for the previous dialog, so if the new one were already attached, either call could close the very dialog being opened. I therefore keep them at the top of the success branch, in their present order: close all, close previous, then stop time. Closing before registering the time scale matters as well, because a closing dialog probably releases the same key.

Take a call with a misspelt name, "DefualtOk", and the options CLOSE_ALL_DLG and STOP_TIME_SCAIL, while two dialogs are open. Under the present lines CloseAll runs on both dialogs, "dialog" is registered at 0.0f, the load gives null, and the caller receives null. Under the new lines the load gives null first, so neither CloseAll nor AddTimeScale is called, and the caller still receives null. Through the typed overload the same call throws today and returns null afterwards. With the valid name "DefaultOk" and CLOSE_PREV_DLG, CloseTopDialog( false ) runs and the new dialog is then added, both before and after.

The one ordering shift on the successful path is that the prefab is now loaded before the old dialogs are closed. If Close invokes a callback that opens another dialog, that nested call now falls between the load and AddChild. The prefab is held in a local variable, so I expect no interference, but it is worth trying once with a callback that does this. Existing callers such as the promotion code panel and the title scene pass "DefaultOk" with no option at all, so none of the moved checks applies to them.

The summary comment has to change too, since it states the opposite of the new behaviour. A test should open a dialog, request a missing name with each option in turn, and confirm that the first dialog is still there, that no "dialog" time scale is registered and that both overloads return null. A second case should use a real prefab with CLOSE_PREV_DLG and with CLOSE_ALL_DLG, to pin down that the earlier dialog is closed and the new one survives.

@@ -37,17 +37,24 @@
 		cameraTransform_ = tmpDialog.transform.FindChild( "DialogCamera" ).transform;
 	}
 		
+	/// <summary>
+	/// Opens the dialog like the untyped overload and returns the requested component on it, or
+	/// null when that overload returns null.
+	/// </summary>
 	public T AddDialog<T>( string dialogName, string comment = null, DialogBase.DialogCallback callback = null, Dialog.Option option = Dialog.Option.NONE ) where T : Component
 	{
 		GameObject tmpDialog = AddDialog( dialogName, comment, callback, option );
+		if( tmpDialog == null )
+			return (T)(Component)null;
+		
 		T tmpComp = tmpDialog.GetComponent<T>();
 		return tmpComp;
 	}
 	
 	/// <summary>
 	/// Returns the new dialog, or null with a warning when Resources has no prefab at
-	/// Dialog/&lt;dialogName&gt;. The close and time-scale options are applied before the prefab is
-	/// loaded, so they take effect even when the load fails.
+	/// Dialog/&lt;dialogName&gt;. The close and time-scale options are applied only after the prefab
+	/// has been found, so a failed load leaves the open dialogs and the time scale untouched.
 	/// </summary>
 	public GameObject AddDialog( string dialogName, string comment = null, DialogBase.DialogCallback callback = null, Dialog.Option option = Dialog.Option.NONE )
 	{
@@ -62,23 +69,23 @@
 			tmpList.Add( cameraTransform_.GetChild( i ).gameObject );
 		}
 		
-		
-		if( ( option & Dialog.Option.CLOSE_ALL_DLG ) == Dialog.Option.CLOSE_ALL_DLG )
-			CloseAll();
-			
-		if( ( option & Dialog.Option.CLOSE_PREV_DLG ) == Dialog.Option.CLOSE_PREV_DLG )
-			CloseTopDialog( false );
-		
-	
-		// Registers a time scale of 0 under the key "dialog" with TimeScaleController.
-		if( ( option & Dialog.Option.STOP_TIME_SCAIL ) == Dialog.Option.STOP_TIME_SCAIL )
-			TimeScaleController.AddTimeScale( "dialog", 0.0f );
-			
 		
 		GameObject tmpDialog;
 		GameObject obj = Resources.Load( "Dialog/" + dialogName ) as GameObject;
 		if( obj != null )
 		{
+			// These options affect more than the new dialog, so they wait until its prefab is known
+			// to exist. They run before it is added, so the close options cannot close it.
+			if( ( option & Dialog.Option.CLOSE_ALL_DLG ) == Dialog.Option.CLOSE_ALL_DLG )
+				CloseAll();
+			
+			if( ( option & Dialog.Option.CLOSE_PREV_DLG ) == Dialog.Option.CLOSE_PREV_DLG )
+				CloseTopDialog( false );
+			
+			// Registers a time scale of 0 under the key "dialog" with TimeScaleController.
+			if( ( option & Dialog.Option.STOP_TIME_SCAIL ) == Dialog.Option.STOP_TIME_SCAIL )
+				TimeScaleController.AddTimeScale( "dialog", 0.0f );
+			
 			tmpDialog = NGUITools.AddChild( cameraTransform_.gameObject, obj );
 			// Depths step by ten per dialog. The third dialog since a reset gets 20 and its mask
 			// gets 19, so each mask sits under its own dialog but above the previous dialog at 10.
